The post-process sequence always runs the pump/vent purge with the cycle count taken from the chamber's purge settings, unless the recipe turns purge off entirely. A caller that starts post-process cannot ask for a different number of cycles for one run, or skip the purge for that run, without changing the shared chamber configuration. Post-process should accept an optional purge cycle count from its caller. It applies only to that run, and zero skips the purge loop. An invalid value should make Start fail rather than be silently ignored. Existing two-argument calls must behave exactly as today.

Today `Start` reads two positional arguments, the recipe name and the recipe text, then parses the recipe head and loads all purge parameters from `SC` under the module's `Purge` keys. `_purgeCycleCount` always comes from `{Module}.Purge.PurgeCycleCount`, truncated to an int. In `Monitor` the pump/vent loop runs whenever `PurgeActive` is true, and that depends only on the recipe head's `PurgeActive` text. So the only per-run control over purge is on or off, and it lives in the recipe. The number of cycles can only be changed through system configuration, which affects every later run on that chamber.

The entity starts this routine in two ways: with the running recipe's name and content, and with a forwarded `param`. Any arguments after the second are ignored today. That makes an optional third positional argument a natural and compatible place for a per-run override. A caller that passes only two values gets exactly the current behaviour.

I considered writing the override back into the `SC` value, but that would change a stored setting that other runs rely on. I also considered reading a new field from the recipe head, but `RecipeHead` is defined elsewhere and I should not assume it has one. Keeping the override inside the routine, for the current run only, avoids both problems. I store it in a nullable field, `_purgeCycleCountOverride`, and clear it right after `Reset()` at the top of every `Start`. That way an override from an earlier run cannot leak into the next one, even if that earlier `Start` failed partway.

To parse the value I call `ToString()` on the argument and then `int.TryParse`. This accepts a boxed int and a numeric string alike, which matters because `param` arrives as untyped objects. A null third argument counts as absent. A negative or non-numeric value is an error. Rather than guess at a logging overload the file does not already use, I throw an `ArgumentException`. The existing catch in `Start` then logs it through `LOG.Write(ex, "Post process Start has exception", 2)` and returns `Result.FAIL`, the same path a missing or wrong-typed name takes today. When the value is valid, it also replaces `_purgeCycleCount`, so the existing `StartLoop` call uses it with no further change.

Zero needs separate handling. I do not know for sure that `StartLoop` with a count of 0 runs no iterations, and I do not want to change what happens when the configured count is 0. So I add a small private property, `PurgeRequired`. It returns false when the caller explicitly asked for zero cycles, and otherwise defers to `PurgeActive`. `Monitor` tests `PurgeRequired` instead of `PurgeActive`. A configured count of 0 with no override still goes through the loop exactly as today. If the recipe text for `PurgeActive` is malformed and the override is not zero, `Convert.ToBoolean` still throws inside `Monitor`, and the general catch still stops with a failure. When the override is zero, the recipe field is never read.

There are two examples to check. Suppose the configured cycle count is 3.0 and `Start` is called with (name, content, 0). Today the third value is ignored and, with purge active in the recipe, the loop runs 3 cycles. With the change, `_purgeCycleCountOverride` is 0, `PurgeRequired` is false, and the sequence goes straight from closing all valves to lowering the pins. Now suppose the call is (name, content, "2"). Today it runs 3 cycles; with the change it runs 2. A call of (name, content, -1) is ignored today and now returns `Result.FAIL`.

One caller detail needs checking. The `Start(param)` path forwards whatever the entity received. If some existing caller already packs a third, unrelated element into that array, it would now be interpreted as a cycle count. Those callers probably pass only the name and content, but I will confirm that before relying on it. Nothing else in the file needs to change. The pin handling, the vent routine and `Exit` do not touch the purge count, and the comment on the loop still describes it correctly.

Tests should cover four cases. A two-argument start must use the configured count. A zero override must skip the pump and vent steps while keeping the pin and vent steps. A positive override must set the loop count. A negative or non-numeric override must make `Start` return FAIL. A further test should start once with an override and then once without, to show the second run goes back to the configured count.

@@ -54,6 +54,12 @@
         int _ventTime;
 
         /// <summary>
+        /// Purge cycle count requested by the caller through the optional third Start argument,
+        /// or null when the configured count applies
+        /// </summary>
+        int? _purgeCycleCountOverride;
+
+        /// <summary>
         /// Check whether waiting for purge is active
         /// </summary>
         private bool PurgeActive
@@ -70,6 +76,20 @@
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Purge loop runs when the recipe allows it, unless the caller asked for zero cycles
+        /// </summary>
+        private bool PurgeRequired
+        {
+            get
+            {
+                if (_purgeCycleCountOverride.HasValue && _purgeCycleCountOverride.Value == 0)
+                    return false;
+
+                return PurgeActive;
             }
         }
         public bool PinStateAfterVent
@@ -109,7 +129,7 @@
             try
             {
                 Reset();
-
+                _purgeCycleCountOverride = null;
 
                 // Expects the recipe name and recipe text as strings. Missing or wrong-typed
                 // arguments throw, which the catch turns into FAIL.
@@ -133,6 +153,20 @@
                 _purgeVentStableTime = (int)SC.GetValue<double>($"{_chamber.Module}.Purge.PurgeVentStableTime");
                 _purgePumpStableTime = (int)SC.GetValue<double>($"{_chamber.Module}.Purge.PurgePumpStableTime");
                 _ventTime = (int)SC.GetValue<double>($"{_chamber.Module}.VentTime"); 
+
+                // An optional third argument overrides the configured purge cycle count for this
+                // run only. Zero skips the purge loop; a negative or non-numeric value fails Start.
+                if (objs.Length > 2 && objs[2] != null)
+                {
+                    int overrideCount;
+                    if (!int.TryParse(objs[2].ToString(), out overrideCount) || overrideCount < 0)
+                    {
+                        throw new ArgumentException($"Invalid purge cycle count override '{objs[2]}'");
+                    }
+
+                    _purgeCycleCountOverride = overrideCount;
+                    _purgeCycleCount = overrideCount;
+                }
             }
             catch (Exception ex)
             {
@@ -161,7 +195,7 @@
 
                 // Pump and vent repeat as a pair for _purgeCycleCount iterations, each followed by
                 // its stable-time delay.
-                if (PurgeActive)
+                if (PurgeRequired)
                 {
                     StartLoop((int)PostProcessSequence.Loop, "", _purgeCycleCount, Notify, Stop);
                     CyclePump((int)PostProcessSequence.Pump, _purgePumpPressure, _purgePumpTimeLimit, true);
